The game shell tests say little about what survives closing the game and starting it again. The autosave test does start a second time, but it hands over one save and the last profile's name by hand. The tests for options, for deleting a profile and for the end of the demo stop while the same session is still running, and the last only remarks that a restart refuses to continue. Tests should be able to restart the game on whatever it left in its save folder. They should check that profiles, the selected player, settings, progress and a finished game all survive.

What a player relies on is the state after the game has been closed and opened again. The tests around these places mostly check the state just before that. The demo test ends by asserting that Amanda's save has a FINISHED element, with a trailing remark that a restart refuses to continue. Nothing after that line restarts anything, so the remark is a promise that no check there keeps.

The autosave test comes closest. It calls Boot with the GameShell data, then the pair save_Amanda.xml and the string xml, then the pair lastprofile.dat and Amanda. That does exercise loading, but the test decides what the second session finds. If the game left lastprofile.dat with a wrong name, this call would hide it, because the right name is typed in. A second profile's save would be left out in the same way.

I want a restart that takes its input from the game's own output. The helper reads every save_*.xml file and lastprofile.dat from Application.persistentDataPath, flattens them into name and text pairs, and passes them to Boot. That is the form the autosave test already uses for its second start. The reading has to happen first, since Boot probably moves to a new, empty save folder through Game.Reset. The ToArray call matters here: without it the query would be lazy, and the files would only be read once it was walked.

The alternative is to give Boot a flag that keeps the old folder. I prefer not to. Whatever static state the shell holds is probably cleared by the same reset that makes the folder, and a flag would have to reach into that reset from here. Copying the files leaves every existing Boot call meaning what it means now, and the second session still sees only what is on disk. The helper takes the same optional data argument, so a test that starts with the GameShell data can restart with it.

I limit the copy to the two kinds of file the shell tests deal with instead of taking everything in the folder. Both are handled as text by these tests already, so ReadAllText is safe for them. Looking up lastprofile.dat through GetFiles also means a missing file simply adds nothing, where a direct read would throw. In that case the shell is left to choose a profile itself, which is a fair thing for a restart to meet.

For deletion, the present lines check that Bob's file is gone, that Amanda's exists and that Profile2 is not shown. All three look at the session that did the deleting. After a restart the profile list is built from the files again, so the list should hold just Amanda, she should be the one welcomed, and there should still be no save for Bob. A deletion that only tidied the list in memory and later wrote Bob back would show up here.

Selection needs its own case, because with one profile left there is nothing to choose between. I save Amanda, create Bob, save him, then select Profile1 and Profile2 in turn. LastProfile should give Bob at that point. After the restart the sorted names should be Amanda and Bob, and the current name, the welcome text and the file should all say Bob. Ending on the second entry is deliberate: a shell that ignored lastprofile.dat and took the first profile would probably come up with Amanda and fail. I sort the names because the order of a folder listing is not something to pin.

The options test ends on Amanda after switching back to her, with the tutorial enabled and the difficulty at Normal. Restarting there should give the same player, music at 0.7, sounds at 0.9, subtitles and the custom cursor off, and Normal again. The volumes use four decimals, since they pass through text in the save. I leave Bob out of these checks: he is created there without an autosave, so whether he has a file by then is not this test's business.

For the finished demo, the last line today only asks whether Save("Amanda").Element("FINISHED") is non-null. With the restart, pressing PlayButton should show the title Finished, no DifficultyDialogue, and MainMenu still loaded two seconds later. The save now comes from FinishDemo itself, so it also has to be one the menu accepts as finished. The End level is probably not registered in the second session, which is harmless as long as the menu refuses; if it tried to continue, the test should fail.

In the autosave test the hand-built call gives way to the helper, and its comment has to change because it speaks of booting with that XML. The checks after PlayButton stay as they are, starting with Office being the loaded level. For Amanda's save the second session gets the same text as before, provided nothing steps the game between the reading of xml and the restart. The difference is that the last profile's name is now the one the game wrote.

@@ -73,6 +73,21 @@
         Game.Seconds(6);
     }
 
+    /// <summary>
+    /// Starts the game again on what the running game left behind: every profile's save and
+    /// lastprofile.dat go into the new boot's save folder unchanged.
+    /// </summary>
+    static void Restart(string data = null)
+    {
+        // Boot moves to a new save folder, so the files are read here, before it runs.
+        string folder = Application.persistentDataPath;
+        string[] files = Directory.GetFiles(folder, "save_*.xml")
+            .Concat(Directory.GetFiles(folder, "lastprofile.dat"))
+            .SelectMany(f => new[] { Path.GetFileName(f), File.ReadAllText(f) })
+            .ToArray();
+        Boot(data, files);
+    }
+
     static string SaveXml(string id, string name, string inner)
     {
         // A minimal save: the ICARUSSAVEDGAME root with a Profile of ID and Name, followed by
@@ -185,6 +200,35 @@
         Assert.False(File.Exists(SaveFile("Bob")));
         Assert.True(File.Exists(SaveFile("Amanda")));
         Assert.False(Shown("Profile2"));
+
+        Restart();                                       // the deleted profile doesn't come back
+        Assert.Equal(new[] { "Amanda" }, ProfileManager.GetProfileNames());
+        Assert.Equal("Amanda", Welcome());
+        Assert.False(File.Exists(SaveFile("Bob")));
+    }
+
+    [Fact]
+    public void RestartKeepsTheProfilesAndTheSelectedOne()
+    {
+        Boot();
+        AutoSave();
+        ProfileManager.CreateProfile("Bob");
+        AutoSave();
+        // Amanda is selected first and Bob last, so the restart must follow lastprofile.dat and
+        // not just take the first profile.
+        foreach (string p in new[] { "Profile1", "Profile2" })
+        {
+            Game.Click("PlayerWelcomeButton");
+            Game.Click(p);
+            Game.Click("SelectButton");
+        }
+        Assert.Equal("Bob", LastProfile());
+
+        Restart();
+        Assert.Equal(new[] { "Amanda", "Bob" }, ProfileManager.GetProfileNames().OrderBy(n => n));
+        Assert.Equal("Bob", ProfileManager.CurrentProfileName);
+        Assert.Equal("Bob", Welcome());
+        Assert.Equal("Bob", LastProfile());
     }
 
     [Fact]
@@ -355,6 +399,14 @@
         Assert.False(GameSettings.Subtitles);
         Assert.False(GameSettings.CustomCursor);
         Assert.True(GameSettings.TutorialEnabled);
+        Assert.Equal(GameSettings.DifficultyType.Normal, GameSettings.Difficulty);
+
+        Restart();                                               // and they outlive the session
+        Assert.Equal("Amanda", Welcome());
+        Assert.Equal(0.7f, MusicManager.MusicVolume, 4);
+        Assert.Equal(0.9f, SoundManager.Volume, 4);
+        Assert.False(GameSettings.Subtitles);
+        Assert.False(GameSettings.CustomCursor);
         Assert.Equal(GameSettings.DifficultyType.Normal, GameSettings.Difficulty);
     }
 
@@ -461,9 +513,9 @@
         Assert.Equal("Open_door;", save.Element("Hints").Element("HintLocation").Element("Used").Value);
         Assert.NotNull(save.Element("Settings"));
 
-        // Boots again with that XML as Amanda's save; Play then continues into Office with
+        // Restarts on the files the game itself wrote; Play then continues into Office with
         // everything restored instead of asking for difficulty.
-        Boot(Game.Data("GameShell"), "save_Amanda.xml", xml, "lastprofile.dat", "Amanda");
+        Restart(Game.Data("GameShell"));
         Game.Click("PlayButton");
         Game.Seconds(2);
         Assert.Equal("Office", Application.loadedLevelName);
@@ -510,6 +562,13 @@
         Game.Click("buttonok");
         Assert.True(Engine.QuitRequested);
         Assert.True(GameMaster.FinishedGame);
-        Assert.NotNull(Save("Amanda").Element("FINISHED")); // a restart refuses to continue
+        Assert.NotNull(Save("Amanda").Element("FINISHED"));
+
+        Restart(Game.Data("GameShell"));                 // a restart refuses to continue
+        Game.Click("PlayButton");
+        Assert.Equal("Finished", MessageTitle());
+        Assert.False(Shown("DifficultyDialogue"));
+        Game.Seconds(2);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 }
